When a symmetric linear variable is created without native indexes, its lower-triangle entries only come into existence when an expression first touches them. There is no way to force the whole variable into the model ahead of time, and no way to ask how many entries exist so far. A user who wants every entry present, for example to set or read all values uniformly, has to touch each one by hand. Also, entries created through the single-index path never get their names written on later flushes. Please add both capabilities and make sure every newly created entry gets named.

In the lazy mode, where `Nativeidxs` is null, `SymLinearVariable` keeps an `Idxmap` keyed by the full lower-triangle index and creates a native variable the first time `Inst` meets an entry. Every later use goes through that map. `Tril_idx` folds an upper entry onto its mirror, so (i,j) and (j,i) always share one native variable. The variable grows only as far as the model's expressions reach into it.

That is a good default. It still leaves two gaps. First, nothing lets a caller create every entry on purpose. The only way to get a lower-triangle entry into the model is to reference it. The lazy `Values` path shows why this matters: with an optimal or feasible status it reports `Dom.Get_rhs_item` for an entry that does not exist yet, because there is no column for it. Second, a caller cannot ask how much of the variable has been created. It cannot tell whether an entry it never referenced has a column.

There is also a real inconsistency in how new entries get named. The range form of `Inst` clears `Names_flushed` after it appends a variable, so the next `FlushNames` runs again and names it. The single-index `Inst` appends in exactly the same way, through `Append_linearvar` and `Idxmap.SetItem`, but it leaves `Names_flushed` as it was. `Set_values` in the lazy mode uses the single-index form. So an entry created there after names have been flushed is never named. The comment on `FlushNames` even says only the range form clears the flag.

Take an example with Dim 3 and a non-empty name. Suppose `FlushNames` has already run, so `Names_flushed` is true. Then a single-index `Inst` is called for index 5, which is (1,2). `Tril_idx` turns 5 into 7, the entry (2,1), and appends a new native variable for it. The flag stays true, so the next `FlushNames` returns at once and entry 7 stays unnamed. After the fix, the append clears the flag, and the next flush names that native variable using `Shape_p.Getname(7)`.

I want all three paths that create an entry to behave the same. The clean way is to pull the append into one private helper, `Append_entry`. It calls `Append_linearvar` with the domain key and right-hand side, records the result in `Idxmap`, clears `Names_flushed` and returns the new index. Both `Inst` forms call it in place of their inline copies. The new bulk method uses it too. This way the naming rule lives in one spot instead of being repeated and, in one case, forgotten.

I could have fixed only the single-index `Inst` by adding the missing assignment there. That would leave two copies of the append and a third in the new method, and the next change could drift the same way again.

For bulk creation, a public `Instantiate_all` walks the lower triangle in the same i, j ≤ i order that `FlushNames` uses. For each full index i*Dim+j that `Idxmap` lacks, it calls the helper. When `Nativeidxs` is set, every entry already exists, so the method returns without doing anything.

A companion `Num_instantiated` counts the lower-triangle entries that have a native variable. In the eager mode it returns `Nativeidxs.Length`, which should be Dim*(Dim+1)/2 according to the packed layout that `Tril_lin_idx` describes. In the lazy mode it counts the map hits over the same triangle walk. I walk the triangle rather than asking the map for a size, because `HasItem`, `GetItem`, `SetItem` and `Clone` are the only map operations this class already relies on.

Continuing the Dim 3 example, after only entry 7 exists, `Num_instantiated` gives 1. `Instantiate_all` then creates entries 0, 3, 4, 6 and 8, five new native variables in that order. After that the count is 6, which equals 3*4/2. A second call to `Instantiate_all` creates nothing, because every key is already present. Since each append clears `Names_flushed`, the next flush names all six. It names nothing when the variable has no name, because `FlushNames` checks `Name.Length`.

A few edge cases need care. Dim 0 gives empty loops, a count of 0 and no appends. Entries above the diagonal are never keys, so the walk never looks them up. The clone constructor copies `Idxmap` and `Names_flushed`, so counts and later creation in a cloned model stay independent, as they are today. The only change a caller of the existing methods would notice is that entries created through the single-index `Inst` now get names. Results, created indexes and their order stay as they are. The class summary describes how entries are created and the `FlushNames` comment describes who clears the flag, so I update them to match. A test should pin down four things. The count before and after bulk creation. That a repeated bulk creation appends nothing. That mirrored references still share one native variable. And that an entry first created through `Set_values` after a flush receives its name.

@@ -8,7 +8,7 @@
     /// A Dim x Dim symmetric variable in which (i,j) and (j,i) share one underlying variable from
     /// the lower triangle. When Nativeidxs is set, every lower-triangle entry already has a native
     /// index, stored in packed row order. Otherwise Idxmap creates native variables on first use,
-    /// keyed by the full lower-triangle index.
+    /// keyed by the full lower-triangle index, or all at once through Instantiate_all.
     /// </summary>
     public class SymLinearVariable : ModelVariable, SymmetricVariable
     {
@@ -55,8 +55,8 @@
       }
 
       protected internal override  void FlushNames() {
-        // Runs once, until new entries are added. The range form of Inst clears Names_flushed when
-        // it appends a variable.
+        // Runs once, until new entries are added. Every path that appends a variable goes through
+        // Append_entry, which clears Names_flushed, so entries created later are named next time.
         if (!Names_flushed && Name.Length > 0) {
           if (Nativeidxs != null) {            
             for (int i_1 = 0,n_1 = Dim; i_1 < n_1; i_1++)
@@ -101,11 +101,8 @@
               // mirrored pair never creates two.
               if (!Idxmap.HasItem(idx_it))
                 {
-                  int idxrefnew = Model.Append_linearvar(this,idx_it,Dom.Key,Dom.Get_rhs_item(idx_it));
-                  Idxmap.SetItem(idx_it,idxrefnew);
-                  dst_nindex[(int)(dst_offset+idx-first_idx)] = idxrefnew;
-                  // The new variable has no name yet, so the next FlushNames call must run again.
-                  Names_flushed = false;
+                  // Append_entry also clears Names_flushed, since the new variable has no name yet.
+                  dst_nindex[(int)(dst_offset+idx-first_idx)] = Append_entry(idx_it);
                 }
               else
                 {
@@ -126,9 +123,7 @@
         else {
           if (!Idxmap.HasItem(idx_it))
             {
-              int idxrefnew = Model.Append_linearvar(this,idx_it,Dom.Key,Dom.Get_rhs_item(idx_it));
-              Idxmap.SetItem(idx_it,idxrefnew);
-              nindex[(int)offset] = idxrefnew;
+              nindex[(int)offset] = Append_entry(idx_it);
               return;
             }
           else
@@ -375,6 +370,45 @@
       }
 
       /// <summary>
+      /// Creates every lower-triangle entry that has no native variable yet, so the whole variable
+      /// exists in the model. Does nothing when all entries were created up front.
+      /// </summary>
+      public void Instantiate_all() {
+        if (Nativeidxs != null) return;
+        for (int i = 0,n = Dim; i < n; ++i)
+          for (int j = 0,n2 = i+1; j < n2; ++j)
+            {
+              int idx = i*Dim+j;
+              if (!Idxmap.HasItem(idx))
+                Append_entry(idx);
+            }
+      }
+
+      /// <summary>
+      /// Counts the lower-triangle entries that currently have a native variable. When all entries
+      /// were created up front this is the length of Nativeidxs.
+      /// </summary>
+      public int Num_instantiated() {
+        if (Nativeidxs != null) return Nativeidxs.Length;
+        int cnt = 0;
+        for (int i = 0,n = Dim; i < n; ++i)
+          for (int j = 0,n2 = i+1; j < n2; ++j)
+            if (Idxmap.HasItem(i*Dim+j)) cnt++;
+        return cnt;
+      }
+
+      /// <summary>
+      /// Appends the native variable for the lower-triangle index idx_it and records it in Idxmap.
+      /// The new variable has no name yet, so Names_flushed is cleared for the next FlushNames call.
+      /// </summary>
+      private int Append_entry(long idx_it) {
+        int idxrefnew = Model.Append_linearvar(this,idx_it,Dom.Key,Dom.Get_rhs_item(idx_it));
+        Idxmap.SetItem(idx_it,idxrefnew);
+        Names_flushed = false;
+        return idxrefnew;
+      }
+
+      /// <summary>
       /// Maps a full row-major index to its lower-triangle twin by swapping row and column when the
       /// entry lies above the diagonal. Example: with Dim 3, idx 5 is (1,2) and becomes 2*3+1 = 7,
       /// which is (2,1).
